The custom end scene only places animals when a spawn group exists for exactly the number of matched animals. With any other number the particles and the fade still run, but nobody stands on stage, so a player who collected an unusual number of animals gets an empty finale.

Any non-zero number should give a filled scene. An exact group stays preferred, then the next larger one, then the largest available. When not everyone fits, animals added earliest go first, and the first tall animal keeps its priority for a tall position. Only animals that got a place should cheer.

The weak point is how the spawn group is chosen. PickEndSpawnGroup does a single Find for a group whose amountAnimalsRequired equals the number of used animals, and a count without such a group gives null. PickAndPrepareSpawnGroup answers null by returning early, and its own comment admits that nothing is attached while ShowAnimals still goes on to the particles and the fade. The finale therefore plays normally around an empty stage.

This depends on what callers collect, and they do not pick a round number on purpose. The minigames add the type of whichever animal is involved and later call ShowAnimals, so the final count probably follows from how the game went. Requiring every scene to carry a group for every possible count puts the burden on scene setup, and a missing group gives no signal beyond the empty picture.

There is a second flaw next to it. OnAnimalsShowed runs ShowHappyAnimalForPeriodMuted on every used animal, whether or not it was attached anywhere. While nobody is placed that is merely pointless, but once some animals can be left out for lack of room it becomes wrong: an animal standing off stage should not start its happy routine.

I settle on a fixed order of preference. The exact match stays first and stays the same Find, so a scene that works today picks the same group. If there is none, I take the smallest group that requires more animals than we have, because everyone may fit and the fewest positions remain open. If every group is too small, I take the largest, because it leaves out the fewest animals.

The simpler alternative is to go straight to the largest group whenever the exact match fails. That takes less code, but two animals could end up scattered over a layout meant for many. Spreading the overflow over a second group is also tempting, but nothing here says that two groups can be occupied together without their positions overlapping, so I stay with one group per reveal.

Take a scene with groups for three and five animals and four matched animals. Today the Find compares 3 and 5 with 4, returns null, and nothing is placed. With the new choice the exact search still fails, the next larger search skips 3 and settles on 5, and all four animals are offered a position in the five-animal group. One position stays open, which looks far better than an empty stage.

Now take seven animals in the same scene, with the only tall one added last. Today that is null again. With the new choice no group exceeds seven, so the largest, five, is used. If it contains a tall position, the tall animal is picked first and the four earliest others follow; the remaining two are left out. Without a tall position the first five in list order are picked, and the tall animal is one of the two that stay behind.

Choosing who gets a place has to happen before placement, since the current loop simply offers every used animal to the group. I build the list of picked animals first, with the tall animal at the front under the same condition as now, and then attach them in that order. With an exact match the picked list holds every used animal, and the order of attachment is the one used today: the tall one first, then the rest as listed.

Borrowing a group brings a risk that an exact match may not have had. A larger group can hold a mix of tall and ordinary positions that does not suit the animals at hand, and FindSpawnPosForAnimal may then come back with nothing; I infer that, and its behaviour still has to be checked. Today the result is used at once, so a null there would throw inside ShowAnimals before the particles and the fade begin. An animal without a position is now left out instead, and the reveal continues.

To keep the cheering honest I record the animals that are left out and skip them in OnAnimalsShowed. I could test isPlaced there instead, but that would make the ordinary case depend on AttachAnimal setting the flag by then. It probably does, yet a list of exceptions is the safer choice: when everyone gets a place the list is empty and every used animal cheers as before.

The record has to start empty on each ShowAnimals, otherwise an animal left out once would stay silent after a later call that finds it a place. An animal already marked isPlaced keeps its position, as it does now, and it is not counted as left out even when a later call has more animals than room. It is still on stage, so it should still cheer.

Zero animals needs its own rule. Without one, an empty set would borrow the smallest group above zero for no reason. I return the result of the exact search directly in that case, so a group made for zero animals is still found and otherwise the answer is null as today. Null also remains possible when the scene has no spawn groups at all; then all used animals count as left out, and the particles and fade still run.

When two groups have the same size, both new searches use a strict comparison and keep the first in the list, which agrees with how Find resolves a tie. One limitation I accept is that if a picked animal turns out to have no suitable position, a surplus animal is not called up in its place. Retrying would need more certainty about how a group hands out positions than I have.

Tests should cover an exact match, where group and order of attachment stay the same; four animals against groups of three and five; seven against the same groups, with the tall animal added last; and zero animals. They should also check that exactly the animals with a place are told to cheer, and that a group unable to seat one of the picked animals does not stop the fade. The public methods keep their signatures, so callers need no change, but the order in which types are added now matters when room is short, and I note that at AddAnimalType.

@@ -1,8 +1,10 @@
 /*
  * Runs the same reveal as EndAnimalsScript, but only for the animal types added before
  * ShowAnimals. Each added type takes at most one matching animal from available_airportAnimals.
- * ShowAnimals then picks the spawn group sized for that animal count and attaches the first tall
- * animal before the rest. After that it starts the particles and the mask fade. The freeze, the
+ * ShowAnimals then picks the spawn group sized for that animal count. Without one it borrows the
+ * next larger group, or else the largest there is, and leaves out the animals that do not fit.
+ * The first tall animal is attached before the rest. After that it starts the particles and the
+ * mask fade. Only animals that were not left out cheer after the reveal. The freeze, the
  * lights and the done messages follow in the same order as EndAnimalsScript.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	
 	public List<AirportAnimalEnd> available_airportAnimals; // animals that are to be used on the end scene
 	private List<AirportAnimalEnd> used_airportAnimals;
+	private List<AirportAnimalEnd> leftout_airportAnimals; // used animals that got no place in the spawn group
 	private List<AnimalType> used_animalTypes;
 	
 	private Transform animalLights;
@@ -29,6 +32,7 @@
 	private void Awake() {
 		
 		used_airportAnimals = new List<AirportAnimalEnd>();
+		leftout_airportAnimals = new List<AirportAnimalEnd>();
 		used_animalTypes = new List<AnimalType>();
 		
 		spawnGroups = new List<EndAnimalSpawnGroup>(transform.Find("Objects/SpawnGroups").GetComponentsInChildren<EndAnimalSpawnGroup>());
@@ -59,7 +63,8 @@
 	public void ShowAnimals(){
 		
 		// Placement runs before the fade, so the animals already sit in their spawn slots when the
-		// animation first plays.
+		// animation first plays. It also settles which animals are left out, which
+		// OnAnimalsShowed needs later.
 		PickAndPrepareSpawnGroup();
 		endparticles.ShowEndParticles();
 		darkmask.FadeIn();
@@ -75,9 +80,11 @@
 		animation.SetPlaySpeed(0);
 		
 		// Only animals matched by added types are shown; if none were matched, the loop does
-		// nothing.
+		// nothing. Animals without a place in the spawn group are not on stage and stay quiet.
 		used_airportAnimals.ForEach(animal => {
-			animal.ShowHappyAnimalForPeriodMuted(0);
+			if(!leftout_airportAnimals.Contains(animal)){
+				animal.ShowHappyAnimalForPeriodMuted(0);
+			}
 		});
 		
 		DispatchMessage("OnAnimalsShowed"  , this);
@@ -130,6 +137,9 @@
 		});
 	}
 	
+	// The order of adding matters when there are more animals than places: the animals added first
+	// are placed first, apart from the first tall animal, which goes ahead if there is a tall
+	// position.
 	public void AddAnimalType(AnimalType animalType){
 		PrepareAnimalType(animalType);
 	}
@@ -156,42 +166,127 @@
 
 	EndAnimalSpawnGroup PickEndSpawnGroup(){
 		
-		// The first group whose amountAnimalsRequired equals the animal count is chosen: five
-		// matched types pick a five-animal group. A count with no such group returns null.
-		return spawnGroups.Find(spawn => spawn.amountAnimalsRequired == used_airportAnimals.Count);
+		int animalcount = used_airportAnimals.Count;
+		
+		// The first group whose amountAnimalsRequired equals the animal count is preferred: five
+		// matched types pick a five-animal group.
+		EndAnimalSpawnGroup matchinggroup = spawnGroups.Find(spawn => spawn.amountAnimalsRequired == animalcount);
+		
+		// Without animals there is nothing to place, so no other group is borrowed.
+		if(matchinggroup != null || animalcount == 0){
+			return matchinggroup;
+		}
+		
+		// The next larger group leaves the fewest positions open.
+		EndAnimalSpawnGroup largergroup = FindNextLargerSpawnGroup(animalcount);
+		if(largergroup != null){
+			return largergroup;
+		}
+		
+		// Every group is too small; the largest leaves out the fewest animals. Returns null only
+		// if the scene has no spawn groups.
+		return FindLargestSpawnGroup();
+	}
+	
+	// Of several groups with the same size, the first in the list is kept.
+	EndAnimalSpawnGroup FindNextLargerSpawnGroup(int animalcount){
+		
+		EndAnimalSpawnGroup nextlarger = null;
+		
+		spawnGroups.ForEach(spawn => {
+			if(spawn.amountAnimalsRequired <= animalcount){
+				return;
+			}
+			if(nextlarger == null || spawn.amountAnimalsRequired < nextlarger.amountAnimalsRequired){
+				nextlarger = spawn;
+			}
+		});
+		
+		return nextlarger;
+	}
+	
+	EndAnimalSpawnGroup FindLargestSpawnGroup(){
+		
+		EndAnimalSpawnGroup largest = null;
+		
+		spawnGroups.ForEach(spawn => {
+			if(largest == null || spawn.amountAnimalsRequired > largest.amountAnimalsRequired){
+				largest = spawn;
+			}
+		});
+		
+		return largest;
 	}
 	
 	void PlaceAnimal(AirportAnimalEnd animal){
-		// Needs chosenspawngroup to be set. Animals already marked isPlaced are skipped, which
-		// keeps the tall animal from being placed a second time in the loop below.
-		if(!chosenspawngroup.IsEmpty() && !animal.isPlaced){
-			EndAnimalSpawnPos spawnpos = chosenspawngroup.FindSpawnPosForAnimal(animal, animal.isTallAnimal);
-			
-			spawnpos.AttachAnimal(animal);
-		}
+		// Needs chosenspawngroup to be set. Animals already marked isPlaced keep the place they
+		// have.
+		if(animal.isPlaced){
+			return;
+		}
+		
+		EndAnimalSpawnPos spawnpos = null;
+		if(!chosenspawngroup.IsEmpty()){
+			spawnpos = chosenspawngroup.FindSpawnPosForAnimal(animal, animal.isTallAnimal);
+		}
+		
+		// A borrowed group may have no position that suits this animal. The reveal goes on
+		// without it.
+		if(spawnpos == null){
+			leftout_airportAnimals.Add(animal);
+			return;
+		}
+		
+		spawnpos.AttachAnimal(animal);
 	}
 	
 	void PickAndPrepareSpawnGroup(){
 		
+		// An animal left out by an earlier call may get a place this time.
+		leftout_airportAnimals.Clear();
+		
 		chosenspawngroup = PickEndSpawnGroup();
-		// With no group of this size no animal is placed.
+		// There is no group only if there are no animals to place or no groups in the scene.
 		if(chosenspawngroup == null){
+			leftout_airportAnimals.AddRange(used_airportAnimals);
 			// Nothing is attached, but ShowAnimals still goes on to the particles and the fade.
 			return;
 		}
 
-		//first, we find a tall animal in the set and then place it
+		PickAnimalsForSpawnGroup().ForEach(animal => {
+			PlaceAnimal(animal);
+		});
+	}
+	
+	// Returns at most as many animals as the chosen group is made for, in the order in which they
+	// are to be placed. The others are left out.
+	List<AirportAnimalEnd> PickAnimalsForSpawnGroup(){
+		
+		List<AirportAnimalEnd> pickedanimals = new List<AirportAnimalEnd>();
+		
+		//first, we find a tall animal in the set and then pick it
 		AirportAnimalEnd tallanimal = FindTallAnimal();
 		
 		// Only the first tall animal in the list gets this priority, and only when the group has a
-		// tall position; otherwise it is placed in list order with the rest.
+		// tall position; otherwise it is picked in list order with the rest.
 		if(tallanimal != null && chosenspawngroup.ContainsTallPosition()){
-			PlaceAnimal(tallanimal);
+			pickedanimals.Add(tallanimal);
 		}
 		
 		used_airportAnimals.ForEach(animal => {
-			PlaceAnimal(animal);
-		});
+			if(pickedanimals.Contains(animal)){
+				return;
+			}
+			
+			if(pickedanimals.Count < chosenspawngroup.amountAnimalsRequired){
+				pickedanimals.Add(animal);
+			} else if(!animal.isPlaced){
+				// An animal placed by an earlier call is still on stage, so it is not left out.
+				leftout_airportAnimals.Add(animal);
+			}
+		});
+		
+		return pickedanimals;
 		
 	}
 
